The attribute row of the batch wash list repeats itself. The label method and the good-marker method each carry their own copy of the slot range check and its log message. The colour and attribute-name lookups spell out the same fallback steps twice, and each creates a dictionary that is thrown away on the next line. The good-marker method also tests its sprite array for null after already reading its length. Please have each rule stated once and the dead steps gone, so the two paths cannot drift apart. Labels, markers, fallbacks and the logged message must stay as they are.

SetLabelSingle and ShowGoodTipSingle both take a 1-based m_index and both begin by rejecting anything below 1 or above the length of their own array. The two checks differ only in whether they read labelItems or spriteGood; the Debug.Log("error!") call and the early return are the same. If someone later changes the numbering or the message in one, nothing makes them change the other, and a row could then treat its label and its marker differently for the same slot.

The table handling in SetLabelSingle has the same shape twice. Each half fills a field on first use, sets a default string, asks ContainsKey, and then indexes the dictionary with the same byte cast to replace the default. The fill step also allocates a new Dictionary<byte, string> and overwrites it with the GameCache table on the very next line. That allocation achieves nothing, and it needs a comment to explain that the field does not hold a copy. The useful part of that comment is that colorDic refers to GameCache's own table, so I keep that and drop the rest.

In ShowGoodTipSingle the spriteGood != null test comes after the range check. For any index of 1 or more, the check has already read spriteGood.Length, so a null array throws before the test is reached. For an index below 1 the method returns first. The test can therefore never be false, and removing it changes no outcome while taking away a false impression of safety.

I want two small private static helpers: one that answers whether a slot is usable and logs when it is not, and one that returns a table's text or a given default. The slot helper takes the array itself, typed as System.Array, rather than a length. Passing labelItems.Length would read the array before the index is compared. With a null array and index 0, today's code logs and returns because the first comparison short-circuits, and an eagerly read length would throw instead. Taking the array keeps that order, and System.Array accepts both UILabel[] and UISprite[] without generics.

For the lookup I use TryGetValue with the byte cast inside the helper. The cast matters: an index of 257 wraps to key 1 today and must still do so. A key that is present with a null value yields null under ContainsKey plus indexer, and the conditional on TryGetValue's result also returns null rather than the default, so that corner holds too. I leave the lazy fetches as two plain if blocks. Folding them into the helper would mean ref parameters and delegates for two short assignments, which is harder to read than what it replaces. The colour lookup still runs before the name table is fetched, so a failure in either appears in the same order.

Some values make this concrete. Suppose m_colorIndex is 9 and the colour table has no key 9. Today m_str starts as "FFFFFF", ContainsKey is false, and white stays; afterwards the lookup returns its default, "FFFFFF". If key 2 holds "00FF00", both forms give "00FF00". With three sprites and m_index 4, today 4 > 3 logs "error!" and returns; afterwards the helper logs the same text, returns false, and the method returns before touching a sprite. With m_index 3, both reach spriteGood[2].

The public signatures stay put, including the default values of 1 for the colour and attribute indexes. The viewer that fills the list calls the two-argument SetLabelSingle with a response and the grid object, and it reads GetCheckBoxIsCheck; neither call has to change. The helpers are private, so nothing outside the class gains a new name to depend on.

A test should pin index 0, index 1, the last slot and one past it for both the label and the marker, expecting the log text only for the first and last of those. It should also cover a known and an unknown colour index, and an unknown attribute index that leaves the prefix empty. Such a test probably needs the GameCache tables filled beforehand, which still has to be checked.

@@ -73,36 +73,24 @@
     public void SetLabelSingle(int m_index, int m_value, string m_reference, int m_colorIndex = 1, int m_attributeIndex = 1) {
 
         // Out-of-range slots are logged and skipped; m_index is 1-based.
-        if (m_index < 1 || m_index > labelItems.Length) {
-            Debug.Log("error!");
+        if (!IsSlotValid(m_index, labelItems)) {
             return;
         }
 
-        // White is kept when the colour index is missing from the table.
-        string m_str = "FFFFFF";
-
-        // The new dictionary is immediately replaced, so colorDic refers to GameCache's own table
-        // rather than holding a copy.
+        // colorDic refers to GameCache's own table rather than holding a copy.
         if (colorDic == null) {
-            colorDic = new Dictionary<byte, string>();
             colorDic = GameCache.UpgradeColorsMapping;
         }
 
-        if (colorDic.ContainsKey((byte)m_colorIndex)) {
-            m_str = colorDic[(byte)m_colorIndex];
-        }
-
-        string m_prefix = string.Empty;
+        // White is kept when the colour index is missing from the table.
+        string m_str = LookUpText(colorDic, m_colorIndex, "FFFFFF");
 
         if (prefixDic == null) {
-            prefixDic = new Dictionary<byte, string>();
             prefixDic = GameCache.PropertiesNameMapping;
         }
 
         // An unknown attribute index leaves the name prefix empty.
-        if (prefixDic.ContainsKey((byte)m_attributeIndex)) {
-            m_prefix = prefixDic[(byte)m_attributeIndex];
-        }
+        string m_prefix = LookUpText(prefixDic, m_attributeIndex, string.Empty);
 
         // Colour "00FF00", a name prefix and value 7 give "[00FF00]" + prefix + "+7[-] ", ending
         // with a space.
@@ -112,16 +100,11 @@
     public void ShowGoodTipSingle(int m_index, bool m_show) {
 
         // Uses the same 1-based slot numbering as SetLabelSingle.
-        if (m_index < 1 || m_index > spriteGood.Length) {
-            Debug.Log("error!");
+        if (!IsSlotValid(m_index, spriteGood)) {
             return;
         }
 
-        if (spriteGood != null) {
-
-            Utils.SetActive(spriteGood[m_index - 1].gameObject, m_show);
-
-        }
+        Utils.SetActive(spriteGood[m_index - 1].gameObject, m_show);
 
     }
 
@@ -139,4 +122,22 @@
         return false;
     }
 
+    // m_index is 1-based; an index outside m_slots is logged and gives false.
+    private static bool IsSlotValid(int m_index, System.Array m_slots) {
+
+        if (m_index < 1 || m_index > m_slots.Length) {
+            Debug.Log("error!");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Gives the table's text for m_key, or m_default when the key is missing.
+    private static string LookUpText(Dictionary<byte, string> m_table, int m_key, string m_default) {
+
+        string m_text;
+        return m_table.TryGetValue((byte)m_key, out m_text) ? m_text : m_default;
+    }
+
 }
